The two charting buttons in the result table ribbon can show a state that does not belong to the current table. Once the view model or its command target is gone, a disabled button still shows the reason it was given for an earlier table. A button can also be enabled although clicking it does nothing, because the view model cannot apply charts. A status query without a usable answer makes the refresh fail. Enabled state and tooltip should always match the current table, falling back to the button's normal tooltip when there is no reason to show. Button visibility should follow the same rules as today.

The refresh in UpdateAllControls handles two buttons through three stages. It first branches on whether ViewModel and its ChangeCommandTarget exist, then sets visibility, enabled state and possibly a hint, and finally, after either branch, puts the saved tooltip back on any button that reports itself enabled. Each stage writes only part of a button's state, so whatever a stage skips is left over from the previous refresh.

The clearest leftover is in the else branch. Without a view model or command target, both buttons get Enabled = false and nothing else. The closing restore runs only for enabled buttons, so it skips them too. The present comment there even says that tooltips keep their previous values. For a tooltip that explains why a particular table cannot be charted, that is wrong: the table is gone and the explanation remains.

Take scatter XY with ScatterXyChartSupported false and a ScatterXyChartNotSupportedHint of "Select two numeric columns". The first refresh disables the button and shows that text. Then the view model becomes null and another refresh runs. Under the present lines the tooltip is still "Select two numeric columns". Under the new lines the button is disabled and shows the tooltip captured from its resources.

The second mismatch is between the refresh and the click. The click handler goes through ApplyChartingViewModel, which is null when the view model does not implement IApplyToTrendPlotViewModel, and then nothing happens. The refresh never looks at that property. With TrendPlotSupported true and a view model lacking the interface, data trending is enabled today and a click is silently swallowed. I want Enabled to mean that a click can be carried out, so the new value is isSupported && canApply, which is false for this input.

That case has no hint to offer. The status says the chart is supported, so its not-supported text does not apply, and inventing a new message would need a localised resource that does not exist. The button therefore shows its normal tooltip while disabled. That is less informative than a reason, but it is not misleading, and I expect the combination to be rare.

The third weakness is the cast. The result of QueryStatus goes through as SupportsDataTrendingResult and result.IsNotSupportedGenerally is read straight away. If the command target answers null or another type, the refresh throws a NullReferenceException. To the ribbon, that situation is the same as having no command target: nothing is known about the current table. I fold all of these cases into one private query that returns null when there is no status, so UpdateAllControls has a single condition to check.

For visibility I keep the present rule. A status with IsNotSupportedGenerally hides both buttons, any other status shows both, and the absence of a status leaves visibility alone. I considered forcing the buttons visible when no status is known, but that could make them appear briefly for a table that never supports charting while view models are being swapped. Stale visibility makes no false claim the way a stale explanation does, and a button that stays visible is disabled anyway.

The smallest repair would be two more tooltip assignments in the else branch, another condition on the enabled lines and a check on the cast. That would work, but it keeps the structure that caused the gap: a button's state assembled from separate fragments, with every fragment written twice. I would rather have one operation that sets everything following from a status, and another that does the same when there is none.

So I pair each button with its own tooltip in a small private nested class, ChartButtonState. It reads ToolTipText once at construction and offers ShowStatus and ShowNoStatus. This replaces the two string fields, whose link to their buttons exists only by naming. The pairs have to be built right after InitializeComponent, as the strings are captured today, because that is when the tooltips still hold their resource text.

A table of button descriptions with delegates for support, hint and chart type is the other shape I thought about. For two buttons it costs more than it gives, and it would pull the click handler into a change it does not need. Passing the two supported flags and the two hints explicitly from UpdateAllControls keeps it obvious which status property drives which button.

There is a subtle improvement in how the tooltip is chosen. The present code reads Enabled back from the button, and in Windows Forms that getter also takes the owning strip's enabled state into account. A supported button on a disabled strip would therefore be given the not-supported hint. The new code decides from isSupported itself. It also falls back to the normal tooltip when the hint is null or empty, so an unsupported chart without a reason no longer loses its text.

The ordinary cases come out as before. With the trend plot supported, scatter XY unsupported with a non-empty hint, and a view model that can apply charts, both buttons are visible, data trending is enabled with its own tooltip, and scatter XY is disabled with the hint. When scatter XY later becomes supported, its own tooltip returns in the same refresh.

The null check in the click handler stays. The refresh now disables the buttons when charts cannot be applied, but a view model could change between a refresh and a click, so the guard still has a purpose and its comment should say so. The comment on ApplyChartingViewModel needs to mention the refresh as a second reader, and the summary at the top has to describe the new rule. The integration and summary report tables both create this strip through its parameterless constructor, which keeps its signature.

Tests should drive a sequence of refreshes rather than a single one, since the tooltip fault only shows across two. I would pin an unsupported status followed by a null view model, a null answer from the command target, a supported status on a view model without IApplyToTrendPlotViewModel, and an empty hint. One more should confirm that buttons hidden by IsNotSupportedGenerally stay hidden when the status disappears. Whether the integration and summary view models both implement the interface still has to be checked, since a table that does not would now show disabled buttons.

@@ -2,10 +2,11 @@
  * Implements a ribbon group with two buttons that send result table data to a trend plot, one for
  * data trending and one for a scatter XY chart. UpdateAllControls asks the view model's change
  * command target for the "SupportsDataTrending" status and uses it to set each button's
- * visibility, enabled state and tooltip. UpdateControls runs that refresh only for three status
- * ids. The constructor saves the designer tooltips so they can be put back after a not-supported
- * hint has replaced them. Both buttons share one click handler, which tells them apart by the
- * sender.
+ * visibility, enabled state and tooltip. A button is enabled only if its chart is supported and the
+ * view model can apply it. Without a status, both buttons are disabled and show their own tooltips.
+ * UpdateControls runs that refresh only for three status ids. Each button is paired with its
+ * designer tooltip in a ChartButtonState, which sets enabled state and tooltip together. Both
+ * buttons share one click handler, which tells them apart by the sender.
  */
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.ReportView.Tables.SharedClasses
 {
@@ -26,14 +27,14 @@
     public class ChartingRibbonToolStrip : RibbonToolStrip
     {
         /// <summary>
-        /// The original tool tip of the Data Trending button.
-        /// </summary>
-        private readonly string m_ToolTipDataTrendingButton;
-
-        /// <summary>
-        /// The the original tool tip of the Scatter XY button.
-        /// </summary>
-        private readonly string m_ToolTipScatterXyButton;
+        /// The state of the Data Trending button, including its original tool tip.
+        /// </summary>
+        private readonly ChartButtonState m_DataTrendingButtonState;
+
+        /// <summary>
+        /// The state of the Scatter XY button, including its original tool tip.
+        /// </summary>
+        private readonly ChartButtonState m_ScatterXyButtonState;
 
         /// <summary>
         /// Required designer variable.
@@ -68,11 +69,11 @@
             // resources applied to the group.
             this.toolStripExCharting.CollapsedDropDownButtonText = Resources.CollapsedDropDownButtonText_RibbonGroup_ResultCharts;
 
-            // Captured right after InitializeComponent, while the tooltips still hold their
-            // resource text, so UpdateAllControls can restore them once a disabled button becomes
-            // enabled again.
-            this.m_ToolTipDataTrendingButton = this.toolStripButtonDataTrending.ToolTipText;
-            this.m_ToolTipScatterXyButton = this.toolStripButtonScatterXY.ToolTipText;
+            // Created right after InitializeComponent, while the tooltips still hold their
+            // resource text, because each state object captures that text as the button's own
+            // tooltip.
+            this.m_DataTrendingButtonState = new ChartButtonState(this.toolStripButtonDataTrending);
+            this.m_ScatterXyButtonState = new ChartButtonState(this.toolStripButtonScatterXY);
         }
 
         #endregion
@@ -104,54 +105,23 @@
         /// </summary>
         protected override void UpdateAllControls()
         {
-            if (this.ViewModel != null && this.ViewModel.ChangeCommandTarget != null)
-            {
-                var result = this.ViewModel.ChangeCommandTarget.QueryStatus("SupportsDataTrending", null)
-                             as SupportsDataTrendingResult;
-                // When support is ruled out generally, both buttons are hidden rather than only
-                // disabled.
-                var notSupportedGenerally = result.IsNotSupportedGenerally;
-
-                this.toolStripButtonDataTrending.Visible = !notSupportedGenerally;
-                this.toolStripButtonScatterXY.Visible = !notSupportedGenerally;
-
-                // Visibility and enabled state are set separately. For example, if only the trend
-                // plot is supported, both buttons stay visible, data trending is enabled and
-                // scatter XY is disabled.
-                this.toolStripButtonDataTrending.Enabled = result.TrendPlotSupported;
-                this.toolStripButtonScatterXY.Enabled = result.ScatterXyChartSupported;
-
-                // A disabled button shows the hint from the status result explaining why, instead
-                // of its normal tooltip.
-                if (!this.toolStripButtonDataTrending.Enabled)
-                {
-                    this.toolStripButtonDataTrending.ToolTipText = result.TrendPlotNotSupportedHint;
-                }
-
-                if (!this.toolStripButtonScatterXY.Enabled)
-                {
-                    this.toolStripButtonScatterXY.ToolTipText = result.ScatterXyChartNotSupportedHint;
-                }
-            }
-            else
-            {
-                // Without a view model or command target, both buttons are disabled, while their
-                // visibility and tooltips keep their previous values.
-                this.toolStripButtonDataTrending.Enabled = false;
-                this.toolStripButtonScatterXY.Enabled = false;
-            }
-
-            // Runs after either branch, so a button that earlier received a not-supported hint
-            // gets its original tooltip back as soon as it is enabled.
-            if (this.toolStripButtonDataTrending.Enabled)
-            {
-                this.toolStripButtonDataTrending.ToolTipText = this.m_ToolTipDataTrendingButton;
-            }
-
-            if (this.toolStripButtonScatterXY.Enabled)
-            {
-                this.toolStripButtonScatterXY.ToolTipText = this.m_ToolTipScatterXyButton;
-            }
+            var status = this.QueryDataTrendingStatus();
+            if (status == null)
+            {
+                this.m_DataTrendingButtonState.ShowNoStatus();
+                this.m_ScatterXyButtonState.ShowNoStatus();
+                return;
+            }
+
+            // When support is ruled out generally, both buttons are hidden rather than only
+            // disabled. Otherwise both stay visible, even if only one of the charts is supported.
+            var isVisible = !status.IsNotSupportedGenerally;
+            var canApply = this.ApplyChartingViewModel != null;
+
+            this.m_DataTrendingButtonState.ShowStatus(
+                isVisible, status.TrendPlotSupported, canApply, status.TrendPlotNotSupportedHint);
+            this.m_ScatterXyButtonState.ShowStatus(
+                isVisible, status.ScatterXyChartSupported, canApply, status.ScatterXyChartNotSupportedHint);
         }
 
         /// <summary>
@@ -185,6 +155,23 @@
         }
 
         /// <summary>
+        /// Asks the command target of the current view model which charts are supported.
+        /// </summary>
+        /// <returns>
+        /// The status, or null if there is no view model, no command target or no usable answer.
+        /// </returns>
+        private SupportsDataTrendingResult QueryDataTrendingStatus()
+        {
+            if (this.ViewModel == null || this.ViewModel.ChangeCommandTarget == null)
+            {
+                return null;
+            }
+
+            return this.ViewModel.ChangeCommandTarget.QueryStatus("SupportsDataTrending", null)
+                   as SupportsDataTrendingResult;
+        }
+
+        /// <summary>
         /// Called when a the buttons for applying charing are clicked.
         /// </summary>
         /// <param name="sender">Ignored.</param>
@@ -193,7 +180,8 @@
         {
             var viewModel = this.ApplyChartingViewModel;
             // Nothing happens on click when the view model does not implement
-            // IApplyToTrendPlotViewModel.
+            // IApplyToTrendPlotViewModel. UpdateAllControls disables the buttons in that case, but
+            // the view model may have changed since the last refresh.
             if (viewModel != null)
             {
                 // Stays null for the data trending button, so only the scatter XY button passes a
@@ -294,13 +282,67 @@
         {
             get
             {
-                // Yields null when ViewModel is null or does not implement the interface, which
-                // the click handler checks for.
+                // Yields null when ViewModel is null or does not implement the interface. The
+                // refresh then keeps the buttons disabled, and the click handler checks for it
+                // again.
                 return this.ViewModel as IApplyToTrendPlotViewModel;
             }
         }
 
         #endregion
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Pairs a chart button with its own tooltip and keeps enabled state and tooltip consistent.
+        /// </summary>
+        private sealed class ChartButtonState
+        {
+            private readonly System.Windows.Forms.ToolStripButton m_Button;
+
+            private readonly string m_OwnToolTip;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ChartButtonState" /> class.
+            /// </summary>
+            /// <param name="button">The button, still holding its own tooltip.</param>
+            public ChartButtonState(System.Windows.Forms.ToolStripButton button)
+            {
+                this.m_Button = button;
+                this.m_OwnToolTip = button.ToolTipText;
+            }
+
+            /// <summary>
+            /// Disables the button because nothing is known about the current table.
+            /// </summary>
+            public void ShowNoStatus()
+            {
+                // The visibility keeps its previous value, so a hidden button does not reappear
+                // just because the status is missing.
+                this.m_Button.Enabled = false;
+                this.m_Button.ToolTipText = this.m_OwnToolTip;
+            }
+
+            /// <summary>
+            /// Applies the status of the current table to the button.
+            /// </summary>
+            /// <param name="isVisible">Whether the button is shown at all.</param>
+            /// <param name="isSupported">Whether the table supports the chart of this button.</param>
+            /// <param name="canApply">Whether the view model can carry out a click.</param>
+            /// <param name="notSupportedHint">The reason why the chart is not supported.</param>
+            public void ShowStatus(bool isVisible, bool isSupported, bool canApply, string notSupportedHint)
+            {
+                this.m_Button.Visible = isVisible;
+                this.m_Button.Enabled = isSupported && canApply;
+
+                // The hint replaces the button's own tooltip only if there is a reason to show.
+                this.m_Button.ToolTipText = isSupported || string.IsNullOrEmpty(notSupportedHint)
+                                                ? this.m_OwnToolTip
+                                                : notSupportedHint;
+            }
+        }
 
         #endregion
     }
